BasicSectionCreator offers only one way to leave a section out of a report: set that section's creator to null. The creator is then lost, so whoever wants the section back in a later report has to have kept a reference and put it back. Let a caller state which sections the next reports should go without, any combination of them, while every creator stays in place. A section left out this way should be null in the document, and its creator should not run. When nothing is left out, reports must come out exactly as now.

CreateReport builds one CpDocument in a single object initializer. Nearly every member there has the same shape: a creator property, a null-conditional call, and the result assigned to the member. So whether a section appears depends on exactly one thing, namely whether its creator property holds something. The class summary presents that as a benefit, since one class can then serve reports that need only some sections.

The weakness is that the property answers two questions at once. It says who can build the section, and it also says whether the section is wanted. A caller who wants a report without judges has to assign null to DataJudgesCreator, and with that the object that knows how to build the judges is gone from the instance. Getting it back for the next report means saving it first and restoring it afterwards, once for each section concerned.

This matters more because of how the class is wired. I know that the Windsor installer configures BasicSectionCreator as a default registration, so the container probably fills every creator property it has a component for. In that setup "unset" is rarely a choice made by whoever wants the report. It is a side effect of what happens to be registered, and nulling properties on an injected object works against the container.

What I want is a separate statement of which sections to go without. I add a nested flags enum, ReportSections, with one value per section that has a creator, and a settable property OmittedSections of that type. It sits beside the creator properties and follows the same rule they do: it is read when CreateReport runs, so changing it affects later reports only.

I considered the opposite polarity, a property listing the sections to include. Its neutral value would have to be everything, so the default would need an initializer, and each section added to the enum later would have to be folded into it. With omission, the neutral value is None, which is zero, and that is what an untouched property already holds. Existing users therefore get the present behaviour without anything having to be set up.

Another option is a CreateReport variant taking the sections as an argument. That would avoid state on the instance, but code holding only the IReportCreator interface would probably never reach it without that interface growing as well. The class already takes all its configuration through properties, so one more fits better, and it can be set at the same point where the creators are.

For the check itself I want to keep the shape of the initializer. A conditional expression on each member would work, but it makes long lines longer and writes the null result out more than thirty times. Instead a small private generic method, Wanted, takes the creator and its section and returns either the creator or null. The existing null-conditional call after it then does what it already does for an unset creator. An omitted section and an unset creator thus go down the same path, and the omitted creator's method is never invoked.

Take an instance where DataJudgesCreator and DataRecordsCreator are both set. Under the present lines, dataJudges holds whatever CreateDataJudges returns and dataRecords whatever CreateDataRecords returns, and nothing short of clearing the properties prevents either call. Under the new lines with OmittedSections left at None, the bitwise and with each section is None, Wanted returns the creator, and both members hold the same results as before.

Now set OmittedSections to DataJudges combined with DataRecords. Those are bits 19 and 20, so the value is 0x180000. For the judges, the and with 0x80000 gives 0x80000, which is not None, so Wanted returns null, CreateDataJudges is not called and dataJudges is null; the records go the same way. For config the and with 0x1 gives zero, so CreateConfigSection runs as usual. Setting the property back to None brings both sections back in the next report, because the creators never left.

The enum needs a wider underlying type than the default. There are 32 sections with a creator, so the last one, Legend, takes bit 31. In an int that bit is the sign, which works for masking but gives an ugly negative value and leaves no room for another section. A long avoids both. The Flags attribute lives in the System namespace, so that import comes along.

Two members stay out of this deliberately. The message and __CP_Encoding lists have no creator, and the comment above the initializer promises that they are always empty lists rather than null. Giving them enum values would let a caller break that promise for no gain, so they have no value in ReportSections and their lines stay as they are. Naming a section whose creator is unset is harmless too, since Wanted returns null either way.

The evaluation order must not move. The summary on CreateReport says the calls run in the order written and that this matters only if creators share state. I keep every member in its place, so creators that still run do so in the same sequence. One thing remains to be checked for particular implementations: if some creator relies on work another one does first, omitting the earlier one could affect it. That risk exists today when the earlier creator is set to null, so it is not a new kind of problem.

Several comments become false or incomplete. The opening comment says each call invokes every set creator again, and the CreateReport summary says each set creator is called exactly once per report; both need the exception for omitted sections. The class summary should name the second reason a section can be null. The comment on ConfigSectionCreator, which explains what setting a creator to null does, is a good place to point to the alternative that keeps the creator.

Tests should pin down four things. With OmittedSections untouched, every set creator is called once and its result lands in its own member. For each single value of ReportSections, only the matching member is null and only the matching creator goes uncalled; this one matters most, because a mispaired creator and section in the initializer would compile without complaint. A combined value omits all of its sections, and a later report with None contains them again. Finally, message and __CP_Encoding stay empty lists even when every section is omitted.

@@ -1,9 +1,9 @@
 /*
  * Builds a report document by asking each optional section creator for its part and placing the
  * results into one new CpDocument. The creators are held only as settable properties, and
- * CreateReport reads them at call time. So each call invokes every set creator again and returns a
- * fresh document, and a change to a property affects only later reports. No other state is kept
- * between calls.
+ * CreateReport reads them at call time. So each call invokes every set creator again, except those
+ * whose section is named in OmittedSections, and returns a fresh document. A change to a property
+ * affects only later reports. No other state is kept between calls.
  */
 using MelbeVex.Print.ReportDocument;
 using MelbeVex.Print.Reports.SectionHelper.Config;
@@ -39,25 +39,75 @@
 using MelbeVex.Print.Reports.SectionHelper.TieBreak;
 using MelbeVex.Print.Reports.SectionHelper.Title;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 
 namespace MelbeVex.Print.Reports
 {
     /// <summary>
     /// Fills every section of a report document from whichever section creators are set. A creator
-    /// left unset leaves its section null, so one class serves reports that need only some
-    /// sections.
+    /// left unset leaves its section null, and so does naming the section in OmittedSections, so
+    /// one class serves reports that need only some sections.
     /// </summary>
     [UsedImplicitly]
     public class BasicSectionCreator : IReportCreator
     {
         /// <summary>
+        /// The sections that have a creator, named after the document members they fill and listed
+        /// in the order in which CreateReport evaluates them. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReportSections : long
+        {
+            None = 0,
+            Config = 1L << 0,
+            Header = 1L << 1,
+            Title = 1L << 2,
+            LegendHead = 1L << 3,
+            Notes = 1L << 4,
+            PrintInfo = 1L << 5,
+            Print = 1L << 6,
+            DataAthlete = 1L << 7,
+            DataSchedule = 1L << 8,
+            DataScheduleNotes = 1L << 9,
+            DataElements = 1L << 10,
+            DataGoe = 1L << 11,
+            DataPts = 1L << 12,
+            DataProto = 1L << 13,
+            DataNames = 1L << 14,
+            DataDeductions = 1L << 15,
+            Nocs = 1L << 16,
+            DataPcs = 1L << 17,
+            DataNoEntries = 1L << 18,
+            DataJudges = 1L << 19,
+            DataRecords = 1L << 20,
+            DataMed = 1L << 21,
+            DataMedStand = 1L << 22,
+            DataTeam = 1L << 23,
+            DataLength = 1L << 24,
+            DataElementsValues = 1L << 25,
+            DataCalculationSetupDatas = 1L << 26,
+            DataDeductionDescriptions = 1L << 27,
+            DataRhythms = 1L << 28,
+            DataUnits = 1L << 29,
+            TieBreaks = 1L << 30,
+            Legend = 1L << 31,
+        }
+
+        /// <summary>
+        /// Sections to leave null in later reports although their creators are set. The creators of
+        /// these sections are not called. The default, None, omits nothing.
+        /// </summary>
+        public ReportSections OmittedSections { get; set; }
+
+        /// <summary>
         /// All creators are optional properties; none is required for CreateReport to succeed.
         /// </summary>
         public IDataCalculationCreator CalculationCreator { get; set; }
         /// <summary>
         /// Fills config, the first member set in the initializer. Setting this or any other creator
         /// property to null only drops that section from reports made after the change.
+        /// OmittedSections does the same while the creator stays set.
         /// </summary>
         public IConfigSectionCreator ConfigSectionCreator { get; set; }
         /// <summary>
@@ -163,7 +213,8 @@
         public ITitleSectionCreator TitleSectionCreator { get; set; }
 
         /// <summary>
-        /// Each set creator is called exactly once per report. The calls run in the order written
+        /// Each set creator is called exactly once per report, unless OmittedSections names its
+        /// section; then it is not called at all. The calls run in the order written
         /// in the initializer, which matters only if creators share state.
         /// </summary>
         public CpDocument CreateReport()
@@ -172,40 +223,40 @@
             // supplies them.
             var cpReportDocument = new CpDocument
             {
-                config = ConfigSectionCreator?.CreateConfigSection(),
-                header = HeaderSectionCreator?.CreateHeaderSection(),
-                title = TitleSectionCreator?.CreateTitleSection(),
-                legendhead = LegendHeadSectionCreator?.CreateLegendHeadSection(),
+                config = Wanted(ConfigSectionCreator, ReportSections.Config)?.CreateConfigSection(),
+                header = Wanted(HeaderSectionCreator, ReportSections.Header)?.CreateHeaderSection(),
+                title = Wanted(TitleSectionCreator, ReportSections.Title)?.CreateTitleSection(),
+                legendhead = Wanted(LegendHeadSectionCreator, ReportSections.LegendHead)?.CreateLegendHeadSection(),
                 message = new List<message>(),
-                notes = NotesSectionCreator?.CreateNotesSection(),
-                printinfo = PrintInfoSectionCreator?.CreatePrintInfoSection(),
-                Print = PrintSectionCreator?.CreatePrintSection(),
-
-                dataAthlete = DataAthleteSectionCreator?.CreateAthletes(),
-                dataSchedule = DataScheduleSectionCreator?.CreateScheduleFrom(),
-                dataScheduleNotes = DataScheduleNotesSectionCreator?.CreateScheduleNotes(),
-                dataElements = DataElementsSectionCreator?.CreateDataElementsFrom(),
-                dataGOE = DataGoeSectionCreator?.CreateDataGoe(),
-                dataPts = DataPtsSectionCreator?.CreateDataPts(),
-                dataProto = DataProtoSectionCreator?.CreateDataProtocols(),
-                dataNames = DataNamesSectionCreator?.CreateNames(),
-                dataDeductions = DataDeductionSectionCreator?.CreateDataDeductions(),
-                nocs = NocSectionCreator?.CreateNocs(),
-                dataPCS = DataProgramComponentScoreSectionCreator?.CreateProgramComponentScoreSection(),
-                dataNoEntries = DataNoEntriesSectionCreator?.CreateDataNocEntries(),
-                dataJudges = DataJudgesCreator?.CreateDataJudges(),
-                dataRecords = DataRecordsCreator?.CreateDataRecords(),
-                dataMed = DataMedalSectionCreator?.CreateDataMedal(),
-                dataMedStand = DataMedalStandingsSectionCreator?.CreateDataMedalStandings(),
-                dataTeam = DataTeamSectionCreator?.CreateDataTeams(),
-                dataLength = DataLengthCreator?.CreateDataLength(),
-                dataElementsValues = DataListOfElementsSectionCreator?.CreateListOfElementsSection(),
-                dataCalculationSetupDatas = CalculationCreator?.CreateCalculationSetupData(),
-                dataDeductionDescriptions = DataDeductionsDescriptionSectionCreator?.CreateDataDeductionDescriptions(),
-                dataRhythms = DataRhythmSectionCreator?.CreateRhythms(),
-                dataUnits = DataUnitsSectionCreator?.CreateDataUnits(),
-                tiebreaks = TieBreakSectionCreator?.CreateTieBreakSection(),
-                legend = LegendSectionCreator?.CreateLegendSection(),
+                notes = Wanted(NotesSectionCreator, ReportSections.Notes)?.CreateNotesSection(),
+                printinfo = Wanted(PrintInfoSectionCreator, ReportSections.PrintInfo)?.CreatePrintInfoSection(),
+                Print = Wanted(PrintSectionCreator, ReportSections.Print)?.CreatePrintSection(),
+
+                dataAthlete = Wanted(DataAthleteSectionCreator, ReportSections.DataAthlete)?.CreateAthletes(),
+                dataSchedule = Wanted(DataScheduleSectionCreator, ReportSections.DataSchedule)?.CreateScheduleFrom(),
+                dataScheduleNotes = Wanted(DataScheduleNotesSectionCreator, ReportSections.DataScheduleNotes)?.CreateScheduleNotes(),
+                dataElements = Wanted(DataElementsSectionCreator, ReportSections.DataElements)?.CreateDataElementsFrom(),
+                dataGOE = Wanted(DataGoeSectionCreator, ReportSections.DataGoe)?.CreateDataGoe(),
+                dataPts = Wanted(DataPtsSectionCreator, ReportSections.DataPts)?.CreateDataPts(),
+                dataProto = Wanted(DataProtoSectionCreator, ReportSections.DataProto)?.CreateDataProtocols(),
+                dataNames = Wanted(DataNamesSectionCreator, ReportSections.DataNames)?.CreateNames(),
+                dataDeductions = Wanted(DataDeductionSectionCreator, ReportSections.DataDeductions)?.CreateDataDeductions(),
+                nocs = Wanted(NocSectionCreator, ReportSections.Nocs)?.CreateNocs(),
+                dataPCS = Wanted(DataProgramComponentScoreSectionCreator, ReportSections.DataPcs)?.CreateProgramComponentScoreSection(),
+                dataNoEntries = Wanted(DataNoEntriesSectionCreator, ReportSections.DataNoEntries)?.CreateDataNocEntries(),
+                dataJudges = Wanted(DataJudgesCreator, ReportSections.DataJudges)?.CreateDataJudges(),
+                dataRecords = Wanted(DataRecordsCreator, ReportSections.DataRecords)?.CreateDataRecords(),
+                dataMed = Wanted(DataMedalSectionCreator, ReportSections.DataMed)?.CreateDataMedal(),
+                dataMedStand = Wanted(DataMedalStandingsSectionCreator, ReportSections.DataMedStand)?.CreateDataMedalStandings(),
+                dataTeam = Wanted(DataTeamSectionCreator, ReportSections.DataTeam)?.CreateDataTeams(),
+                dataLength = Wanted(DataLengthCreator, ReportSections.DataLength)?.CreateDataLength(),
+                dataElementsValues = Wanted(DataListOfElementsSectionCreator, ReportSections.DataElementsValues)?.CreateListOfElementsSection(),
+                dataCalculationSetupDatas = Wanted(CalculationCreator, ReportSections.DataCalculationSetupDatas)?.CreateCalculationSetupData(),
+                dataDeductionDescriptions = Wanted(DataDeductionsDescriptionSectionCreator, ReportSections.DataDeductionDescriptions)?.CreateDataDeductionDescriptions(),
+                dataRhythms = Wanted(DataRhythmSectionCreator, ReportSections.DataRhythms)?.CreateRhythms(),
+                dataUnits = Wanted(DataUnitsSectionCreator, ReportSections.DataUnits)?.CreateDataUnits(),
+                tiebreaks = Wanted(TieBreakSectionCreator, ReportSections.TieBreaks)?.CreateTieBreakSection(),
+                legend = Wanted(LegendSectionCreator, ReportSections.Legend)?.CreateLegendSection(),
                 __CP_Encoding = new List<__CP_Encoding>(),
             };
 
@@ -213,5 +264,14 @@
             // caller is its only holder.
             return cpReportDocument;
         }
+
+        /// <summary>
+        /// Returns the creator, or null when its section is omitted, so that an omitted section is
+        /// treated exactly like one whose creator is unset.
+        /// </summary>
+        private T Wanted<T>(T creator, ReportSections section) where T : class
+        {
+            return (OmittedSections & section) == ReportSections.None ? creator : null;
+        }
     }
 }
